The two loops that read preload entries keep a quit flag that never actually ends them, and they also build a list that goes nowhere. This misleads anyone checking how loading stops. Make both loops show their real exit plainly, with loading behaviour unchanged.

Both process methods declare isQuitRead as false, loop on its negation, and set it to true in the branch where readLine returns null. The very next statement there is break, so the loop condition is never evaluated again after the flag changes. The condition suggests a second way to stop that does not exist, and in the first reader a comment has to explain this. Each method also creates a local infos vector that is easy to mistake for the load result, although loaded entries end up in the manager's own list. Finally, csvReader is assigned null and then immediately given its real value.

I want the loop header to say what already happens: it runs until the end-of-stream branch breaks out. So I use while (true), keep the existing break, drop the flag and the unused vector, and declare csvReader where it is built. Moving the readLine call into the loop condition would also work, but then the close call would have to move below the loop, along with the comment about exceptions skipping it. Keeping the branch leaves the close exactly where it is. I treat both readers alike, since fixing only one would make them differ for no reason.

For an empty stream, the first readLine gives null; today the reader is closed, isQuitRead becomes true and break leaves the loop. Afterwards the reader is closed and break leaves the loop. For a stream holding one well-formed line, the first pass has isQuitRead false and a non-null line, and the second pass gets null and exits the same way. The number of readLine calls and the single close are identical in both versions.

An exception during a pass still skips the close, as the retained comment says. Callers obtain the entries through getInstance and getPreloadInfos, so a useful test loads an empty file and a file with two entries, and checks the count and order of what comes back.

@@ -215,14 +215,9 @@
             /// </summary>
             public override void process(InputStream istream, OutputStream os, Object context)
             {
-                // Set only by the end-of-stream branch. That branch also breaks out of the loop,
-                // so the loop condition is never what stops it.
-                bool isQuitRead = false;
-                VectorNS<PreloadInfo> infos = new VectorNS<PreloadInfo>();
-
-                BufferedReader2 csvReader = null;
-                csvReader = new BufferedReader2(istream);
-                while (!isQuitRead)
+                BufferedReader2 csvReader = new BufferedReader2(istream);
+                // Runs until the end-of-stream branch breaks out.
+                while (true)
                 {
                     String line = csvReader.readLine();
                     if (line == null)
@@ -230,7 +225,6 @@
                         // The reader is closed only at end of stream. An exception thrown while
                         // parsing a line leaves this step out and goes to the caller's catch.
                         csvReader.close();
-                        isQuitRead = true;
                         break;
                     }
                     // Whitespace around the line is removed before the split, so it does not end
@@ -313,18 +307,13 @@
             /// </summary>
             public override void process(InputStream istream, OutputStream os, Object context)
             {
-                bool isQuitRead = false;
-                VectorNS<PreloadInfo> infos = new VectorNS<PreloadInfo>();
-
-                BufferedReader2 csvReader = null;
-                csvReader = new BufferedReader2(istream);
-                while (!isQuitRead)
+                BufferedReader2 csvReader = new BufferedReader2(istream);
+                while (true)
                 {
                     String line = csvReader.readLine();
                     if (line == null)
                     {
                         csvReader.close();
-                        isQuitRead = true;
                         break;
                     }
                     line = System.StringEx.trim(line);
